Rendering an additional calculation entry as a patch list always produces an entry for every scalar field, even when only the text or a single amount has been edited. Sending all of them means values nobody touched are written again, which can overwrite a newer value on the server. We want to render the patch list against an earlier state of the same entry and get only the fields that differ, in the usual field order. Without an earlier state, the result should be the complete list. Existing calls must keep returning what they return today.

ToPatchList takes a parent property name and returns one entry per scalar field. Its summary says so plainly: the entries follow field order and are not filtered. The method looks only at the current values of the object, so it cannot know which of them were edited. That is fine when an entry is written for the first time, but it is wasteful for an edit, and risky when someone else may have changed another field in the meantime.

Take an entry with CalculationId 7, Text "Freight", Total 100.00, TotalVat 25.00 and TotalGross 125.00, where a user changes only Text to "Freight and handling". Today ToPatchList returns five entries, four of which repeat values that were merely loaded. With the earlier state supplied, the new form returns a list with exactly one entry, the one ToPatchString builds for Text under the given parent property. If nothing was changed at all, it returns an empty list.

The missing piece is a baseline, so I add an overload that accepts a previous AdditionalCalculationFieldsDto and compares field by field. The alternative would be to have the object track its own changes through its setters. That would turn plain properties into stateful ones, and loading an entry would probably mark everything as changed unless some reset step followed. Another option is to let the caller name the wanted fields, but then each caller has to do the comparison itself. Two snapshots of the same type are simple to produce and keep the decision next to the field list.

I keep this as a separate overload and leave the one-argument method's body alone. An optional parameter would also serve source callers, but it would change the signature that already compiled code binds to. The two methods differ in argument count, so even a literal null as the second argument resolves without ambiguity. When previous is null, the overload hands over to the one-argument method: an entry with no earlier state is new, and every field of it counts. That also spares a caller a branch of its own for freshly added entries.

Nulls need some care. The lifted comparison on the nullable amounts treats two nulls as equal and a null against a value as different, which is what I want. If TotalVat goes from 25.00 to null, the list therefore holds one entry, namely whatever ToPatchString returns for a null value. The existing summary already leaves such entries to the caller, and I follow the same rule instead of dropping them quietly. Whether that text really clears the field on the server still has to be checked; the overload neither improves nor worsens it.

Decimal comparison is by numeric value, so a Total of 100.0 against 100.00 is no change and gives no entry. That suits amounts that have passed through a form or a parser and come back with a different scale. Text is compared with the ordinary string operator, so case and whitespace matter, and null against an empty string counts as a difference. I leave that strict, because the two may well render differently and hiding the distinction here would be a guess.

The Calculation reference takes no part in the comparison, just as the header says it takes no part in the rendering; CalculationId covers a move to another calculation. ToPatchValueString stays as it is, since it renders a whole object and a partial one would mean something else. A calculation keeps its additional fields in a list, so pairing each entry with its earlier state is up to the caller. The header comment and the summary of the existing method should both point to the new possibility.

Tests should pin down the single changed Text, two equal entries giving an empty list, and several changes coming out in field order. They should also cover an amount going to null yielding exactly one entry, 100.0 against 100.00 yielding none, and a null previous giving the same list as the one-argument call.

@@ -1,7 +1,8 @@
 /*
  * Holds one additional calculation entry (a text and three nullable amounts linked to a
  * calculation) and renders it as patch text in two forms. ToPatchList gives one entry per scalar
- * field under a parent property name. ToPatchValueString renders only the set fields as one braced
+ * field under a parent property name or, given an earlier state of the entry, only for the fields
+ * that differ from it. ToPatchValueString renders only the set fields as one braced
  * object, which CalculationDto.ToPatchList gathers into its AdditionalFields entry. The
  * Calculation back-reference is left out of both forms, so rendering a calculation's additional
  * fields never walks back into the calculation.
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Entries follow field order and are not filtered, so whatever ToPatchString returns for a
-        /// null field stays in the list for the caller to handle.
+        /// null field stays in the list for the caller to handle. To list only what has changed,
+        /// pass the earlier state of the entry as well.
         /// </summary>
         public List<string> ToPatchList(string parentProperty)
         {
@@ -36,6 +38,43 @@
                 TotalGross.ToPatchString("TotalGross", parentProperty),
             };
         }
+
+        /// <summary>
+        /// Entries only for the fields whose value differs from the one in previous, in field order.
+        /// A field that has become null counts as changed, and its entry is whatever ToPatchString
+        /// returns for null. Amounts compare by value, so 100.0 and 100.00 are equal. Without a
+        /// previous state every field is listed.
+        /// </summary>
+        public List<string> ToPatchList(string parentProperty, AdditionalCalculationFieldsDto previous)
+        {
+            if (previous == null)
+            {
+                return ToPatchList(parentProperty);
+            }
+            var list = new List<string>();
+            if (CalculationId != previous.CalculationId)
+            {
+                list.Add(CalculationId.ToPatchString("CalculationId", parentProperty));
+            }
+            if (Text != previous.Text)
+            {
+                list.Add(Text.ToPatchString("Text", parentProperty));
+            }
+            if (Total != previous.Total)
+            {
+                list.Add(Total.ToPatchString("Total", parentProperty));
+            }
+            if (TotalVat != previous.TotalVat)
+            {
+                list.Add(TotalVat.ToPatchString("TotalVat", parentProperty));
+            }
+            if (TotalGross != previous.TotalGross)
+            {
+                list.Add(TotalGross.ToPatchString("TotalGross", parentProperty));
+            }
+            return list;
+        }
+
         public string ToPatchValueString()
         {
             var list = new List<String>();
